The style-transfer control's polling of the remote service needs reworking. An unfinished task goes straight back in line with no pause of its own, so the service can be queried back to back. A task that never finishes, or whose queries keep failing, is polled forever and leaves the host busy. Polling also stops for good once the control is unloaded, so later runs never complete.

Unfinished tasks should be queried about every two seconds and given up after fifteen minutes, with a timeout message if the run is still current. Polling should resume when the control is loaded again, keeping waiting tasks. Dispose stays final.

The worker loop in `initQueue` takes one task, calls `Query` on it, and goes round again. Its only pause is `Thread.Sleep(500)`, reached when the queue is empty. `handleQuery` puts an unfinished task straight back with `taskQueue.Enqueue(taskQueueData)`. Nothing in that cycle says when the task may next be asked about, so the polling rate is an accident of how `Query` delivers its answer.

If `Query` answers on the calling thread, the queue is never empty while a task runs, the sleep is never reached, and requests go out as fast as the network returns them. If it answers later on another thread, the loop probably finds the queue empty and sleeps half a second first. I do not want the load on the service to depend on that detail, so the pause has to belong to the task rather than to the emptiness of the queue.

The second gap is that there is no way out. A status that is not terminal and an error response both lead to the same `Enqueue`, with no count and no age check. A task the service has lost, or a connection that stays down, is polled until the worker stops. The run behind it never reaches a point where the busy flag is cleared, so the user sees progress that cannot end.

The third gap is the worker's lifetime. `UserControl_Unloaded` sets `taskQueueWorking` to false, exactly as `Dispose` does, and the loop exits. `UserControl_Loaded` only calls `resetCompareImage`, and I find nothing beside these handlers that sets the flag back. WPF raises Unloaded whenever a control leaves the visual tree, not only when it is finished with, so a control that is hidden and shown again accepts a run, queues its id, and has nobody to poll it. The host calls `doRun` on this control, so that run probably looks normal until it simply never completes.

All three belong to one missing idea: a schedule for each waiting task and a worker that follows it. I wrap the `TaskQueueData` in a small private class holding the submission time and the time of the next poll. I prefer that to more string entries through `AddExtraData`, because I have not checked what that method does when a key is set twice, and the next poll time changes on every round.

For time I use one `Stopwatch` on the control instead of `taskStartTime`. That field holds `DateTime.Now`, so a clock adjustment or a daylight saving change could make a fresh task look an hour old. `System.Diagnostics` is evidently in use here already, since the class comes from the same namespace as the tracing this file does, but I will make sure the import is there when building. `taskStartTime` is still filled in as before, in case something else reads it.

The worker now looks at the head of the queue under the lock. If the head is not due, it waits on the lock for exactly the remaining time; if the queue is empty, it waits without a limit until it is pulsed. `Monitor.Wait` releases the lock while it waits, so callbacks can still enqueue, and adding a task or stopping the worker wakes it at once. A plain longer sleep after every query would be shorter to write, but it would also delay stopping and would space the queries of unrelated tasks from one another.

Take a task submitted when the clock reads 10000, whose first answer arrives at 10300 and says it is still running. Under the present lines it is immediately available again, and the next query can leave at about 10300. Under the new lines its next poll time becomes 12300, and the worker waits until then. The first poll is still due immediately, so a quickly rejected task is reported without delay. The price is that a finished image may be noticed up to about two seconds after it is ready, which is small beside a generation job.

The limit is checked only when an answer says the task is unfinished or the query failed. With a submission at 10000, an unfinished answer at 909999 gives an age of 899999 and another poll; one at 910000 gives exactly 900000 and the task is dropped. Checking in the worker before the query would be simpler, but it would throw away a task that finished while the control was out of view. Checked this way, a task always gets one more query after a long pause, and a successful answer is honoured whatever its age. Fifteen minutes is a judgement: long enough for a slow remote job, yet still an end.

When a task is dropped, the busy state is cleared and the timeout message shown through `SysUtils.RunOnMain`, and only if `IsCurrentGeneration` still holds. The host calls `CancelGen`, so a cancelled task can reach the limit while a newer run is active, and it must then disappear silently. Cancelled tasks otherwise keep being polled, and I leave that alone; only the `CancelGen` comment has to mention the limit.

Restarting safely needs more care than setting the flag back to true. If Unloaded and Loaded come close together while the old worker is inside `Query`, a shared boolean would be true again before that worker looks, and a second thread would then run beside it. I therefore drop the boolean and let `taskQueueThread` say which worker is current. Each worker compares the field with `Thread.CurrentThread` under the lock and leaves when they differ, so an old one exits after its query while the new one carries on.

The start method must tolerate being called at any time. Loaded may arrive before `doInit` has created the API client, in which case there is nothing to poll with and it returns. It may also arrive after `doInit` has started the worker, in which case the non-null field makes it return. `Dispose` sets its own flag, so a later Loaded cannot revive a disposed control, which keeps its present meaning of stopping for good. A query in flight during an unload still goes through `handleQuery`, and an unfinished task goes back into the queue and waits there for the next load.

The queue stays first in, first out, and the worker looks only at its head. A new run submitted while a cancelled task waits ahead of it may see its first query up to two seconds late. Sorting by due time would avoid that, but with a single fixed interval the delay never exceeds one interval, so I do not think it earns the extra code.

A test should pin down the pacing first: with a stub service that always answers as running, successive queries for one task should be at least two seconds apart. It should then check that an unfinished answer past the limit clears the busy state for a current run and leaves it untouched for a cancelled one, while a success past the limit is still downloaded. For the lifecycle, unloading and reloading should leave exactly one worker and finish a task queued beforehand, and loading after `Dispose` should start none. The client and the clock are created inside the control, so the timing cases probably need a small seam, or a manual check, before they can be automated.

@@ -2,8 +2,9 @@
  * Lets the user pick a room image and a reference image, sends both to a remote style-transfer
  * service, polls for the result and shows it in the host's before/after comparison view. doRun
  * checks the inputs, resizes both images into the cache folder and posts an asynchronous request,
- * then queues the returned task id. A background thread started by doInit drains that queue
- * through Query and handleQuery. handleQuery re-queues unfinished tasks and hands finished ones to
+ * then queues the returned task id. From doInit on, except while the control is unloaded, a
+ * background thread polls the queued tasks through Query and handleQuery. handleQuery re-queues
+ * unfinished tasks with a delay, gives them up after a time limit and hands finished ones to
  * doDownImage. A generation counter, bumped by each run and by CancelGen, decides whether a
  * callback may still change the host's UI state, and every access to the shared queue locks on it.
  * doInit must run before doRun, since it supplies the host and the API client.
@@ -36,8 +37,8 @@
         MoreDetail moreDetail;
         ArchFacadeTransferAPI archFacadeTransferAPI;
         /// <summary>
-        /// Polling worker, created once by initQueue, that reads taskQueue until taskQueueWorking
-        /// becomes false.
+        /// Current polling worker, or null while polling is stopped. A worker exits once this
+        /// field no longer refers to it; every access locks on taskQueue.
         /// </summary>
         private Thread taskQueueThread;
         /// <summary>
@@ -58,11 +59,38 @@
         bool isFirstInit = true;
 
         /// <summary>
-        /// Pending remote task ids, shared by request callbacks and the worker thread; every access
-        /// locks on this queue.
-        /// </summary>
-        Queue<TaskQueueData> taskQueue = new Queue<TaskQueueData>();
-        private bool taskQueueWorking = true;
+        /// Remote tasks waiting for their next poll, shared by request callbacks and the worker
+        /// thread; every access locks on this queue.
+        /// </summary>
+        readonly Queue<PendingTask> taskQueue = new Queue<PendingTask>();
+        /// <summary>
+        /// Set by Dispose; polling never starts again afterwards.
+        /// </summary>
+        private bool isDisposed = false;
+
+        /// <summary>
+        /// Pause between an unfinished answer and the next query for the same task.
+        /// </summary>
+        const int PollIntervalMs = 2000;
+        /// <summary>
+        /// Age at which a task that is still unfinished is given up.
+        /// </summary>
+        const int TaskTimeLimitMs = 15 * 60 * 1000;
+        /// <summary>
+        /// Time base of the poll schedule; unlike DateTime.Now it is unaffected by clock changes.
+        /// </summary>
+        private readonly Stopwatch pollClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// A remote task with its poll schedule, in milliseconds on pollClock.
+        /// </summary>
+        private class PendingTask
+        {
+            public TaskQueueData Data;
+            public long SubmittedAt;
+            public long NextPollAt;
+        }
+
         /// <summary>
         /// Limit for the per-task download retry counter checked in doDownImage.
         /// </summary>
@@ -102,7 +130,7 @@
 
             archFacadeTransferAPI = new ArchFacadeTransferAPI();
             this.resetCompareImage();
-            initQueue();
+            startPolling();
         }
 
         public void resetCompareImage()
@@ -116,52 +144,89 @@
             moreDetail.C_MD_MoreDetail.updateCompareImage("int-restyle_before", "int-restyle_after");
         }
 
-        private void initQueue()
-        {
-            if (taskQueueThread == null)
-            {
-                // Each pass takes at most one task under the lock and queries it outside the lock,
-                // so callbacks can enqueue without waiting. The loop sleeps half a second only
-                // when the queue was empty.
-                taskQueueThread = new Thread(() =>
-                {
-                    while (taskQueueWorking)
-                    {
-                        TaskQueueData taskQueueData = null;
-                        lock (taskQueue)
-                        {
-                            if (taskQueue.Count > 0)
-                            {
-                                taskQueueData = taskQueue.Dequeue();
-                            }
-                        }
-                        if (taskQueueData != null)
-                        {
-                            archFacadeTransferAPI.Query(taskQueueData.task_id, (resp) =>
-                            {
-                                handleQuery(taskQueueData, resp);
-                            });
-                        }
-                        else
-                        {
-                            Thread.Sleep(500);
-                        }
-                    }
+        /// <summary>
+        /// Starts a worker unless one is current. Does nothing before doInit has created the API
+        /// client or after Dispose, so it may be called at any time.
+        /// </summary>
+        private void startPolling()
+        {
+            lock (taskQueue)
+            {
+                if (archFacadeTransferAPI == null || isDisposed || taskQueueThread != null)
+                {
+                    return;
+                }
+
+                // A background thread does not keep the process alive at exit.
+                taskQueueThread = new Thread(pollLoop);
+                taskQueueThread.IsBackground = true;
+                taskQueueThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Retires the current worker and wakes it so that it exits; waiting tasks stay queued.
+        /// </summary>
+        private void stopPolling()
+        {
+            lock (taskQueue)
+            {
+                taskQueueThread = null;
+                Monitor.PulseAll(taskQueue);
+            }
+        }
+
+        private void pollLoop()
+        {
+            while (true)
+            {
+                PendingTask pending;
+                lock (taskQueue)
+                {
+                    // Stopped, or already replaced by a newer worker.
+                    if (taskQueueThread != Thread.CurrentThread)
+                    {
+                        return;
+                    }
+
+                    // Waiting releases the lock, so callbacks can enqueue; a pulse ends it early.
+                    long waitMs = taskQueue.Count > 0
+                        ? taskQueue.Peek().NextPollAt - pollClock.ElapsedMilliseconds
+                        : Timeout.Infinite;
+                    if (taskQueue.Count == 0 || waitMs > 0)
+                    {
+                        Monitor.Wait(taskQueue, (int)waitMs);
+                        continue;
+                    }
+
+                    pending = taskQueue.Dequeue();
+                }
+
+                // The query runs outside the lock.
+                archFacadeTransferAPI.Query(pending.Data.task_id, (resp) =>
+                {
+                    handleQuery(pending, resp);
                 });
             }
-
-            // A background thread does not keep the process alive at exit.
-            taskQueueThread.IsBackground = true;
-            taskQueueThread.Start();
+        }
+
+        private void enqueueTask(PendingTask pending)
+        {
+            lock (taskQueue)
+            {
+                taskQueue.Enqueue(pending);
+                Monitor.PulseAll(taskQueue);
+            }
         }
 
         /// <summary>
         /// Classifies one poll response. Succeeded with an output URL goes to download. Succeeded
         /// without a URL, failed or error ends the run with a message. Any other status, an absent
-        /// status or an error response puts the task back for another poll.
-        /// </summary>
-        void handleQuery(TaskQueueData taskQueueData, ResponseData resp)
-        {
+        /// status or an error response goes to requeueTask for another poll or a timeout.
+        /// </summary>
+        void handleQuery(PendingTask pending, ResponseData resp)
+        {
+            TaskQueueData taskQueueData = pending.Data;
             int generationId = GetGenerationId(taskQueueData);
 
             if (!resp.IsError())
@@ -222,26 +287,50 @@
                 }
                 else
                 {
-                    // Still running: requeue it for the next poll cycle.
-                    lock (taskQueue)
-                    {
-                        taskQueue.Enqueue(taskQueueData);
-                    }
+                    // Still running: ask again after the poll interval.
+                    requeueTask(pending);
                 }
             }
             else
             {
                 // A failed query is retried by requeueing the same task.
-                lock (taskQueue)
-                {
-                    taskQueue.Enqueue(taskQueueData);
-                }
+                requeueTask(pending);
+            }
+        }
+
+        /// <summary>
+        /// Schedules the next poll of an unfinished task, or gives the task up once it has reached
+        /// the time limit. The age is checked only after an answer, so a task that finished while
+        /// polling was stopped is still picked up.
+        /// </summary>
+        private void requeueTask(PendingTask pending)
+        {
+            long now = pollClock.ElapsedMilliseconds;
+            if (now - pending.SubmittedAt < TaskTimeLimitMs)
+            {
+                pending.NextPollAt = now + PollIntervalMs;
+                enqueueTask(pending);
+                return;
+            }
+
+            // A cancelled or superseded task is dropped silently.
+            if (IsCurrentGeneration(GetGenerationId(pending.Data)))
+            {
+                SysUtils.RunOnMain(() =>
+                {
+                    moreDetail.isAPIWorking = false;
+                    moreDetail.Update_Btn_Run_Status(false);
+                    moreDetail.C_MD_MoreDetail?.stopProgress();
+                    MessageBoxUtils.Error("生成超时，请稍后重试");
+                });
             }
         }
 
         private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             resetCompareImage();
+            // Resumes polling after an earlier unload, including tasks that were still waiting.
+            startPolling();
         }
 
         /// <summary>
@@ -481,11 +570,13 @@
         }
 
         /// <summary>
-        /// Stops the worker loop after its current pass; tasks still queued are no longer polled.
+        /// Stops the worker loop for good after its current pass; tasks still queued are no longer
+        /// polled, even if the control is loaded again.
         /// </summary>
         public void Dispose()
         {
-            this.taskQueueWorking = false;
+            this.isDisposed = true;
+            stopPolling();
         }
 
         public void OnCloudExampleItem_MouseDownEvent()
@@ -688,10 +779,10 @@
                     task.taskStartTime = DateTime.Now;
                     task.AddExtraData("generation_id", generationId.ToString());
                     task.AddExtraData("source_image", originalInput);
-                    lock (taskQueue)
-                    {
-                        taskQueue.Enqueue(task);
-                    }
+
+                    // The first poll is due at once; only later ones wait for the interval.
+                    long now = pollClock.ElapsedMilliseconds;
+                    enqueueTask(new PendingTask { Data = task, SubmittedAt = now, NextPollAt = now });
                 }
                 catch (Exception e)
                 {
@@ -710,7 +801,7 @@
 
         /// <summary>
         /// Invalidates the current run so its later callbacks leave the UI alone; the remote task
-        /// is still polled and downloaded.
+        /// is still polled, up to the usual time limit, and downloaded.
         /// </summary>
         public void CancelGen()
         {
@@ -741,11 +832,11 @@
         }
 
         /// <summary>
-        /// Unloading stops the polling loop, as Dispose does.
+        /// Unloading only pauses polling; waiting tasks are kept until the control is loaded again.
         /// </summary>
         private void UserControl_Unloaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            this.taskQueueWorking = false;
+            stopPolling();
         }
     }
 }
